When a request body is validated as plain text, the submitted text has to match the recorded text in full, so one line that changes on every run, such as a date or a generated boundary, makes the whole exchange impossible to replay. Test files should be able to carry a `skiprequestlines=` directive listing line beginnings, separated by `+`. On a line that starts with one of them, ignoring case, only that beginning is compared. The line must still be present in its place, empty entries match nothing, and files without the directive must behave as they do today.

The text comparison ends in a single condition over two whole strings. In case-sensitive mode expectedText must equal actualText exactly; otherwise the two go through StringUtil2.ch. Nothing between the newline handling and that condition allows part of the body to differ. TestDirectives already has SkipHeaders, SkipUrlParameters and SkipRequestElements, so a test author can excuse a varying header, parameter or element, but there is no counterpart for a line of plain text. That is the gap: a body with one generated value can only be replayed by giving up on validating it.

Take an expected body of "To: a", "Date: Mon", an empty line and "hi", joined with CRLF, and a submitted body that differs only in "Date: Tue". Under the present condition the strings are unequal and the LocalizedException about the submitted request text is thrown. With skiprequestlines=date: both sides shrink to "To: a", "Date:", an empty line and "hi" before they are compared, and the check passes. If the submitted body says "To: b" instead, that line is not reduced and the exception is still thrown.

I want line beginnings rather than line numbers. Numbers would break as soon as someone inserts a line in the recorded request, and they say nothing about why a line is exempt. A beginning such as "date:" or "--" explains itself. It also fits the neighbouring directives: the value comes from the lower-cased entry and is split on '+', as the comment there describes for URL parameters and request elements. The comma is a poor separator here, because commas are common in text. The cost is that a beginning containing '+' cannot be written, which I accept for consistency.

The next choice is what to do with a matching line. Dropping it from both sides would be simple, but then a component that stops sending its Date line, or sends it twice, would pass unnoticed. Cutting the line down to its beginning keeps the check that the line exists and sits in the right position, and gives up only the part that varies. MatchesAnyPrefix answers just true or false, and I need to know which prefix matched in order to know how much to keep, so a small separate helper beside it is cleaner than bending that one.

Case needs some care. The directive values are lower-cased, so matching has to ignore case or "Date:" would never be found. I do not want that to loosen the comparison itself, though, so the helper keeps the line's own leading characters and not the directive's spelling. With CaseSensitive on, "Date:" against "DATE:" still fails, just as it does now; with it off, ch decides as before.

Line endings follow the same principle. The helper splits on '\n' only and puts back a trailing '\r' on a reduced line, so a CRLF body and an LF body remain different unless NormalizeNewlines has already made them alike. Both reductions run after that normalising step. An empty entry, from a stray '+' or a directive with no value, would match every line and empty out the whole check, so the helper ignores prefixes of length zero.

The reduced strings go into their own variables instead of overwriting actualText and expectedText. The exception message prints actualText and the expected body, and someone chasing a mismatch is better served by the complete lines than by shortened ones. Since the list defaults to an empty array and the helper then returns its input untouched, a file without the directive gets the same comparison and the same message as today.

A test should pin down the Date example passing with the directive and failing without it, a missing Date line failing even with it, "DATE:" failing in case-sensitive mode, and an empty directive value exempting nothing. It should also cover two listed beginnings at once, and a CRLF body against an LF one with a reduced line in it, which must still fail when newlines are not normalised.

@@ -354,8 +354,12 @@
 }
 else if(lower.StartsWith("skipheaders=")) {
 // The skip lists are taken from the lower-cased entry, so their values compare in lower case.
-// Headers are split on ',', URL parameters and request elements on '+'.
+// Headers are split on ',', URL parameters, request elements and request line beginnings on '+'.
 directives.SkipHeaders = StringUtil2.SG(StringHelper.Y(lower, 12), ",");
+}
+else if(lower.StartsWith("skiprequestlines=")) {
+// Only the text comparison in ValidateRequestBody uses these beginnings.
+directives.SkipRequestLines = StringUtil2.SG(StringHelper.Y(lower, 17), "+");
 }
 else if(lower.StartsWith("skipurlparameters=")) {
 directives.SkipUrlParameters = StringUtil2.SG(StringHelper.Y(lower, 18), "+");
@@ -449,6 +453,29 @@
 return false;
 }
 /// <summary>
+/// Cuts every line that starts with one of the prefixes, ignoring case, down to that beginning. The
+/// line itself stays in place, so a missing or extra line is still noticed. For example, with the
+/// prefix "date:" the line "Date: Mon" becomes "Date:". Empty prefixes match nothing.
+/// </summary>
+static string ReduceSkippedLines(string text, string[] prefixes) {
+if(prefixes.Length==0) {
+return text;
+}
+string[] textLines = text.Split('\n');
+for(int index = 0;index<textLines.Length;index++) {
+string line = textLines[index];
+foreach(string prefix in prefixes) {
+if(prefix.Length>0 && line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+// The line keeps its own spelling and its CR, so letter case and line endings are still compared.
+string lineEnd = line.EndsWith("\r", StringComparison.Ordinal)?"\r":"";
+textLines[index] = StringHelper.e(line, 0, prefix.Length) + lineEnd;
+break;
+}
+}
+}
+return string.Join("\n", textLines);
+}
+/// <summary>
 /// Checks the header lines in the file's RequestHeaders range against headers the settings would
 /// send. expectedCount is end minus start, one less than the number of lines in the range. For
 /// example, range 5..9 holds five lines but needs four matches. Skipped headers lower the target.
@@ -691,8 +718,12 @@
 expectedText = expectedText.Replace("\r\n", "\n");
 actualText = actualText.Trim();
 }
+// Lines named by SkipRequestLines are compared by their beginning only. The reduced texts are kept
+// apart so the error message still shows the full submitted text.
+string comparedActual = OfflineTestReplayer.ReduceSkippedLines(actualText, directives.SkipRequestLines);
+string comparedExpected = OfflineTestReplayer.ReduceSkippedLines(expectedText, directives.SkipRequestLines);
 // Case-sensitive mode needs exact equality. Otherwise the two strings are compared with ch.
-if(!(directives.CaseSensitive && expectedText.Equals(actualText) || !directives.CaseSensitive && StringUtil2.ch(expectedText, actualText))) {
+if(!(directives.CaseSensitive && comparedExpected.Equals(comparedActual) || !directives.CaseSensitive && StringUtil2.ch(comparedExpected, comparedActual))) {
 throw new LocalizedException("The submitted request text does not match the expected request text." + ("\r\nSubmitted: " + actualText + ".") + ("\r\nExpected: " + expected.Trim()));
 }
 }
@@ -926,6 +957,10 @@
 internal string[] SkipHeaders = new string[0];
 internal string[] SkipUrlParameters = new string[0];
 internal string[] SkipRequestElements = new string[0];
+/// <summary>
+/// Lower-cased beginnings of text body lines whose remainder is not compared.
+/// </summary>
+internal string[] SkipRequestLines = new string[0];
 internal bool HasRequestHeaderChecks() {
 // Header validation also needs the validaterequestheaders flag, so a range alone only records
 // nothing and is ignored.
